The car selection screen keeps its per-car data in five separate arrays, plus a hard-coded if/else chain for the values handed to the game scene, and assumes they all line up with whatever order FindGameObjectsWithTag returns. That order is not guaranteed, so a car can be shown with another car's price, stats and unlock state. A scene with more tagged cars than table entries throws while swiping, and a scene with none throws on load. Each car's data should live in one place, cars should pair with their data in a stable order (by object name), and mismatched counts should not break the screen.

Today the screen describes each car in two unrelated places. Price and the four bar values live in parallel private arrays: carPrices, spds, accs, ctrls and lifes, each with three entries. The values handed to the game scene (cheqishisudu, chejiasu, cheshengming, xueliang) sit in shuxingpeizhi as an if/else chain on curIndex. Adding or retuning a car means touching six places and keeping them aligned by hand. The only thing tying them to a visible car is that cars[curIndex] happens to be the object the designer meant for that index.

That tie is weak. initCar fills cars straight from GameObject.FindGameObjectsWithTag("Player"), and Unity makes no promise about the order of that result. The price shown, the unlock key "chejiesuo" + (curIndex + 1), the index stored in GameDataManager.selectCarIndex and "xunhaoche", and the values written by shuxingpeizhi all follow curIndex, not the car object. If the three cars come back in a different order, the most expensive model can be shown as the free one. A player who buys it unlocks a key that later lines up with a different mesh.

Counts are not checked either. nextCar bounds curIndex by cars.Length - 1, but the data arrays have a fixed length of three. With a fourth tagged object, a swipe moves curIndex to 3. changeCar then starts the slide, calls showCarProperty, and accs[3] throws after the car is already moving. With no tagged objects at all, initCar still calls changeCar(true), which reads cars[0] on an empty array.

I want one table with one entry per car, a stable pairing between that table and the scene objects, and a selectable count that never goes past either side. The table becomes a small private nested class, CarData. It holds the price, the four bar values and the four values for the next scene, and an array carTable holds three of them. I name the scene-value fields after their PlayerPrefs keys as they stand, so nobody has to guess what they mean and the keys stay obviously unchanged. The class is private, so nothing outside sees it. The arrays it replaces were private too, and no other code could have read them.

Checked against the old arrays, the entries are: car 0 with price 0, speed 2, acceleration 2, control 2, life 1, then 150, 300, 1, 1; car 1 with 1250, 3, 2, 4, 2, then 180, 400, 2, 2; car 2 with 2500, 4, 5, 5, 3, then 210, 500, 3, 3. The constructor takes them in that order. Keeping the old column order (spds, accs, ctrls, lifes, where spds comes before accs) avoids an easy transposition. The bar scales of 9 and 3 become two named constants, statBarMax and lifeBarMax, so the divisions in showCarProperty give exactly the same fills. Acceleration 5 still fills 5/9 ≈ 0.56, and the third car's life bar is still full.

For the pairing I sort the found objects by name with string.CompareOrdinal before building cars. I considered hierarchy order, but the sibling-index API is not something this code already relies on. Name order is also easy for whoever builds the scene to control: naming the cars so they sort in price order is enough. Ordinal comparison keeps the result independent of the device locale. I write the comparison as a small static method and pass it to System.Array.Sort with the type given explicitly. That avoids adding a using directive and any doubt about type inference on older compilers. Callers will notice this: a scene whose car names do not sort in the intended order will now show a different car at index 0 than it sometimes did before. The task states this plainly.

For the counts, a new private field carCount holds Mathf.Min(cars.Length, carTable.Length). nextCar bounds itself by carCount instead of cars.Length, so a fourth object with no data is parked at normalPosition by the existing loop and is never selected. If carCount is zero, initCar stops after resetting curIndex and curSelect, before changeCar. prevCar already returns at index 0. nextCar returns because 0 >= carCount - 1 holds when carCount is 0. checkCoins returns false when curIndex is not below carCount, so onBuyClick never calls changeCar on an empty array.

shuxingpeizhi becomes a guard plus four writes from the table entry. The old chain wrote nothing for an index above 2, and the guard keeps that: an index outside carTable writes nothing and leaves earlier values in place. I update the comment to say so. The writes use the same keys, the same SetFloat and SetInt calls and the same values. A PlayerPrefs file written by the new code cannot be told apart from one written by the old code, which matters because the game scene probably reads these keys on load.

checkCoins reads the price from the table entry and keeps the same key, the same subtraction and the same return values. Its example comment stays true: with 3000 coins and curIndex 1, 1250 is taken, 1750 is left, and unlock key 2 is set to 1. showCarProperty reads one entry and feeds the same four fills and the same price label text as before. The unlock test, the coin label and the three SetActiveRecursively calls are untouched.

Some things stay as they are on purpose. changeCar, the touch handling in Update, onBuyClick's call into changeCar, Awake's unlock of key 1, and every public field and method keep their names and behaviour. The scene setup that adds UICarSelect and assigns gamchanjin, acc, ctrl, spd, life, playButton and lockSp keeps compiling and getting the same fields. The one behaviour change at a call site is the car order, plus the absence of the exceptions described above.

Two examples. Suppose three cars named Car1, Car2 and Car3, and FindGameObjectsWithTag returns Car3, Car1, Car2. At the moment index 0 is Car3: it slides in with price 0, unlocked, and "xunhaoche" becomes "1" when play is pressed. After the change the sort puts Car1 at index 0, Car3 at index 2, and Car3 shows price 2500 with its full life bar. Now suppose four tagged cars. At the moment three left swipes reach curIndex 3 and showCarProperty throws an IndexOutOfRangeException. After the change carCount is 3, the third swipe hits the early return in nextCar, and the fourth car stays at x = 30.

The file header comment says the screen gathers every Player-tagged object as a selectable car, and the comment on the old arrays describes parallel tables. Both become false, so I rewrite them: the header mentions the name order and the per-car table, and the array comment turns into a description of CarData and carTable. The comment on nextCar now speaks of the last selectable car.

Tests should check that carTable reproduces the old numbers exactly for indices 0 to 2. Calling shuxingpeizhi at each index should write 150/300/1/1, 180/400/2/2 and 210/500/3/3, and checkCoins at index 1 with 3000 coins should leave 1750 and set chejiesuo2. Scene-level checks should cover a shuffled find order that still yields Car1, Car2, Car3 at indices 0 to 2. They should also cover four tagged objects, where nextCar stops at index 2, and zero tagged objects, where initCar and onBuyClick run without an exception.

@@ -1,7 +1,8 @@
 /*
- * Runs the car selection screen. It gathers every object tagged Player as a selectable car, slides
- * the chosen one into view with iTween, and shows its stat bars, price and lock state from
- * PlayerPrefs. Swipes and the next/previous handlers move curIndex and call changeCar, which
+ * Runs the car selection screen. It gathers every object tagged Player, orders them by name and
+ * pairs each with one entry of the per-car table, slides the chosen one into view with iTween,
+ * and shows its stat bars, price and lock state from PlayerPrefs. Swipes and the next/previous
+ * handlers move curIndex and call changeCar, which
  * refreshes the display through showCarProperty. Buying takes the price from the stored coin count
  * and marks the car unlocked. Starting writes the chosen index and its per-car values to
  * PlayerPrefs, then loads the game scene.
@@ -27,20 +28,64 @@
 
 
     /// <summary>
-    /// These are parallel per-car tables indexed by curIndex, with three entries for indices 0 to
-    /// 2. The stat arrays only feed the bars in showCarProperty.
-    /// </summary>
-    private int[] carPrices = new int[] { 0, 1250, 2500 };
-    private float[] spds = new float[3] { 2f, 3f, 4f };
-    private float[] accs = new float[3] { 2f, 2f, 5f };
-    private float[] ctrls = new float[3] { 2f, 4f, 5f };
-    private float[] lifes = new float[3] { 1f, 2f, 3f };
+    /// Everything known about one car. price, spd, acc, ctrl and life feed the price label and the
+    /// bars in showCarProperty. The four remaining values are written to the PlayerPrefs keys of the
+    /// same name by shuxingpeizhi before the game scene loads.
+    /// </summary>
+    private class CarData
+    {
+        public int price;
+        public float spd;
+        public float acc;
+        public float ctrl;
+        public float life;
+        public float cheqishisudu;
+        public float chejiasu;
+        public int cheshengming;
+        public int xueliang;
+
+        public CarData(int price, float spd, float acc, float ctrl, float life,
+                       float cheqishisudu, float chejiasu, int cheshengming, int xueliang)
+        {
+            this.price = price;
+            this.spd = spd;
+            this.acc = acc;
+            this.ctrl = ctrl;
+            this.life = life;
+            this.cheqishisudu = cheqishisudu;
+            this.chejiasu = chejiasu;
+            this.cheshengming = cheshengming;
+            this.xueliang = xueliang;
+        }
+    }
+
+    /// <summary>
+    /// One entry per car, indexed by curIndex. Entry i belongs to the i-th car in name order and to
+    /// unlock key i + 1. A car without an entry is never selectable.
+    /// </summary>
+    private CarData[] carTable = new CarData[]
+    {
+        //          price  spd  acc  ctrl life  cheqishisudu chejiasu cheshengming xueliang
+        new CarData(0,     2f,  2f,  2f,  1f,   150f,        300f,    1,           1),
+        new CarData(1250,  3f,  2f,  4f,  2f,   180f,        400f,    2,           2),
+        new CarData(2500,  4f,  5f,  5f,  3f,   210f,        500f,    3,           3),
+    };
+
+    /// <summary>
+    /// Acc, control and speed bars are scaled against statBarMax, the life bar against lifeBarMax.
+    /// </summary>
+    private const float statBarMax = 9f;
+    private const float lifeBarMax = 3f;
 
 
     public GameObject buyButton, playButton;
     public UILabel coinLabel,priceLabel;
     public GameObject lockSp;
     private int curIndex;
+    /// <summary>
+    /// Number of selectable cars: the found cars that also have a carTable entry.
+    /// </summary>
+    private int carCount;
     private Transform curSelect;
     private Transform[] cars;
     private Vector3 hidePosition;
@@ -73,18 +118,33 @@
         // Each Player-tagged object becomes a car parked at normalPosition. curSelect is cleared
         // so changeCar has nothing to slide out on the first call.
         GameObject[] temps = GameObject.FindGameObjectsWithTag("Player");
+        // FindGameObjectsWithTag gives no fixed order, so the cars are sorted by name to keep each
+        // one paired with the same carTable entry and unlock key on every load.
+        System.Array.Sort<GameObject>(temps, compareByName);
         cars = new Transform[temps.Length];
         for (int i = 0; i < temps.Length; i++)
         {
             cars[i] = temps[i].transform;
             cars[i].position = normalPosition;
         }
+        // Only cars with a table entry can be shown; any extra car stays parked off screen.
+        carCount = Mathf.Min(cars.Length, carTable.Length);
         curIndex = 0;
 
         curSelect = null;
+        if (carCount == 0)
+        {
+            return;
+        }
         changeCar(true);
 
     }
+
+    private static int compareByName(GameObject a, GameObject b)
+    {
+        return string.CompareOrdinal(a.name, b.name);
+    }
+
     private void changeCar(bool fromRight)
     {
 
@@ -128,12 +188,12 @@
 
     public void nextCar()
     {
-        // Selection stops at the last car instead of wrapping.
-        if (curIndex == cars.Length - 1)
+        // Selection stops at the last selectable car instead of wrapping.
+        if (curIndex >= carCount - 1)
         {
             return;
         }
-        curIndex = Mathf.Min(curIndex + 1, cars.Length - 1);
+        curIndex = Mathf.Min(curIndex + 1, carCount - 1);
 
         changeCar(true);
     }
@@ -207,10 +267,15 @@
     /// </summary>
     bool checkCoins()
     {
+        if (curIndex >= carCount)
+        {
+            return false;
+        }
+        CarData car = carTable[curIndex];
         int coin = PlayerPrefs.GetInt("PlayerCoin");
-        if (coin >= carPrices[curIndex])
-        {
-            coin = coin - carPrices[curIndex];
+        if (coin >= car.price)
+        {
+            coin = coin - car.price;
             PlayerPrefs.SetInt("chejiesuo" + (curIndex + 1), 1);//0表示未解锁，1表示已经解锁
 
             PlayerPrefs.SetInt("PlayerCoin", coin);
@@ -236,48 +301,36 @@
 
     public void shuxingpeizhi()
     {
-        // Each known index writes its own four values. An index above 2 writes nothing and leaves
-        // the earlier values in place.
-        if (curIndex == 0)
-        {
-
-            PlayerPrefs.SetFloat("cheqishisudu", 150);
-            PlayerPrefs.SetFloat("chejiasu", 300);
-            PlayerPrefs.SetInt("cheshengming", 1);
-            PlayerPrefs.SetInt("xueliang", 1);
-        }
-        else if (curIndex == 1)
-        {
-            PlayerPrefs.SetFloat("cheqishisudu", 180);
-            PlayerPrefs.SetFloat("chejiasu", 400);
-            PlayerPrefs.SetInt("cheshengming", 2);
-            PlayerPrefs.SetInt("xueliang", 2);
-        }
-        else if (curIndex == 2)
-        {
-            PlayerPrefs.SetFloat("cheqishisudu", 210);
-            PlayerPrefs.SetFloat("chejiasu", 500);
-            PlayerPrefs.SetInt("cheshengming", 3);
-            PlayerPrefs.SetInt("xueliang", 3);
-        }
+        // Each table entry writes its own four values. An index outside carTable writes nothing
+        // and leaves the earlier values in place.
+        if (curIndex < 0 || curIndex >= carTable.Length)
+        {
+            return;
+        }
+        CarData car = carTable[curIndex];
+        PlayerPrefs.SetFloat("cheqishisudu", car.cheqishisudu);
+        PlayerPrefs.SetFloat("chejiasu", car.chejiasu);
+        PlayerPrefs.SetInt("cheshengming", car.cheshengming);
+        PlayerPrefs.SetInt("xueliang", car.xueliang);
 
     }
 
     public void showCarProperty()
     { 
-        // Acc, control and speed are scaled against 9, so an acceleration of 5 fills 5/9 ≈ 0.56.
-        // Life is scaled against 3, so the third car's life bar is full.
-        acc.setFillValue(accs[curIndex] / 9f);
-        ctrl.setFillValue(ctrls[curIndex] / 9f);
-        spd.setFillValue(spds[curIndex] / 9f);
-
-        life.setFillValue(lifes[curIndex] / 3f);
+        // Acc, control and speed are scaled against statBarMax (9), so an acceleration of 5 fills
+        // 5/9 ≈ 0.56. Life is scaled against lifeBarMax (3), so the third car's life bar is full.
+        CarData car = carTable[curIndex];
+        acc.setFillValue(car.acc / statBarMax);
+        ctrl.setFillValue(car.ctrl / statBarMax);
+        spd.setFillValue(car.spd / statBarMax);
+
+        life.setFillValue(car.life / lifeBarMax);
 
         // An unlocked car hides the coin and price labels and the lock sprite and shows play. A
         // locked car shows buy instead.
         bool isUnlocked = PlayerPrefs.GetInt("chejiesuo" + (curIndex + 1), 0) == 1;
         coinLabel.text = isUnlocked ? "" : "" + PlayerPrefs.GetInt("PlayerCoin");
-        priceLabel.text = isUnlocked ? "" : "" + carPrices[curIndex];
+        priceLabel.text = isUnlocked ? "" : "" + car.price;
         lockSp.SetActiveRecursively(isUnlocked == false);
         buyButton.SetActiveRecursively(!isUnlocked);
         playButton.SetActiveRecursively(isUnlocked);
